The Taira scene always comes out with one arena: the player, the face, the two hands and the two side walls all stand at fixed coordinates. A test that wants a tight arena, a player close to a wall or hands further apart has to move objects after the boss has already woken. Let a test choose these placements when it asks for the scene, giving only the ones that differ. A placement outside the walls should be refused with an ArgumentException naming the misplaced piece. Existing calls must keep getting exactly today's arena.

BuildTaira takes no arguments and writes every placement as a literal. The player goes to BuildGameplay at (-4, 1, 0), the face is set to (0, 4, 0), the walls are built at x = -14 and x = 14 with their centres at y = 5 and a size of 2 by 30, and the hands are asked for at x = -3.5 and 3.5. Hand then adds its own fixed height of 3. A caller has no say in any of this.

The obvious workaround is to build the scene and then move things, but the order of the method makes that a poor one. The face is kept inactive until the very end precisely so that the boss script's Awake and OnEnable run with everything in place. By the time a caller holds the returned boss, those have run. Anything the boss probably reads from positions as it wakes would come from the standard arena rather than the one the test wants.

The walls are awkward for another reason. Both get the same name, ArenaWall, and BuildTaira returns only the boss. A test that wants them closer together has to search the scene for two identically named objects and tell them apart by position. Resizing them needs knowledge of how the ground builder makes its collider, which a fight test should not carry.

So the placements have to be known before anything is built. I want a single optional argument that holds them all, with today's numbers as its defaults. An omitted argument becomes a fresh set of defaults, so a plain BuildTaira() still compiles and still passes the same coordinates on. The walls are still built left then right, and the left hand still comes first in handArray.

I considered a row of optional float parameters instead. There are seven values here, and a call with several bare numbers would be hard to read and easy to get in the wrong order. A small nested class, TairaLayout, with public fields lets a test use an object initializer and name only what it changes. It also gives the derived numbers a home: the face position, each hand's position, each wall's position and the x of the walls' inner faces.

That last number matters to tests as well. With the defaults a wall is centred 14 units out and is 2 wide, so its inner face is at 14 - 1 = 13. A test asserting that a projectile stops at the wall needs 13 and not 14, and should not repeat the subtraction by hand. Hence InnerEdge is public and follows wallDistance and wallSize.

I keep the arena symmetrical around x = 0. The present literals are mirrored pairs, and the face sits at zero between them. One distance for both walls and one for both hands says that directly. Independent left and right values would allow lopsided arenas that nothing here calls for, and the sign would be one more thing to get wrong. The player is the exception, since today's start at x = -4 is off centre already and standing near one wall is a main use of the option.

Once the numbers are free, they can contradict each other. Take a wall distance of 5 with everything else left alone. The inner face is then at 4, and the default player at x = -4 starts exactly on the left wall's surface. Physics would probably push the body out in some direction, and the test would fail far from the cause. I prefer to refuse that layout before building anything, with an ArgumentException that names the piece, its position and the space between the walls.

The horizontal comparison therefore treats touching as outside: an absolute x equal to the inner edge is rejected, as is anything beyond it. Vertically, each piece has to lie strictly between the bottom and the top of the walls. With the defaults the walls run from 5 - 15 = -10 to 5 + 15 = 20, which holds the player at 1, the hands at 3 and the face at 4. A wall height of 6 would run from 2 to 8 and leave the player below it, so that layout is refused too.

Two further inputs would slip past those comparisons. A negative wall width would move the computed inner edge outwards instead of inwards, and a negative hand distance would put the left hand on the right. Both are rejected with their own messages, and so is a hand distance of zero, which would stack both hands on one point. The check looks at the centres of the pieces only, not at the extent of their colliders, and I say so in its comment so nobody reads more into it.

As a working example, take a wall distance of 8 and a player start of (-6, 1, 0). At present there is no way to ask for that, and the result is always walls at -14 and 14 with the player at -4. With the layout, the walls stand at -8 and 8, the inner faces are at -7 and 7, and the player starts one unit from the left face. The hands stay at -3.5 and 3.5 and the face at (0, 4), because the test did not name them.

Hand needs a small change to go with this. It receives only an x and supplies the height itself, so it would ignore a chosen height. Giving it the whole position removes that split. It is a private method, so its signature is free to change, and its comment about height 3 has to go, as do the comments that quote the fixed coordinates of the face, walls and hands.

What I leave alone is the floor, which BuildTaira only retags. Its length comes from the gameplay builder, so walls placed far beyond today's 14 may end up past the end of it; that still has to be checked by whoever wants a wider arena. The boss or its attacks may also carry arena limits of their own, which a layout here would not change. Narrower arenas and different starts are the safer uses, and the wall comment about stopping projectiles and barrels holds for any distance.

A test should pin the defaults first: a plain call gives walls at x = -14 and 14, hands at (-3.5, 3) and (3.5, 3), and the face at (0, 4). Next, the distance 8 layout should move the walls and the player and nothing else. Finally, a wall distance of 5 with the default player should throw an ArgumentException that mentions the player, while a distance of 5.5, whose inner edge is 4.5, should be accepted. That last pair fixes the boundary from both sides.

@@ -17,6 +17,75 @@
 public static class EndingsScene
 {
     /// <summary>
+    /// Where BuildTaira puts the player, the boss and the arena's walls. The defaults are the
+    /// standard arena, so a test sets only the values it cares about. Everything but the player is
+    /// mirrored around x = 0, where the face is.
+    /// </summary>
+    public sealed class TairaLayout
+    {
+        /// <summary>Where the player starts.</summary>
+        public Vector3 playerStart = new Vector3(-4f, 1f, 0f);
+
+        /// <summary>The height of the boss's face, which is always at x = 0.</summary>
+        public float faceHeight = 4f;
+
+        /// <summary>How far each hand starts from x = 0, the left one to the left.</summary>
+        public float handDistance = 3.5f;
+
+        /// <summary>The height both hands start at.</summary>
+        public float handHeight = 3f;
+
+        /// <summary>How far the center of each wall is from x = 0.</summary>
+        public float wallDistance = 14f;
+
+        /// <summary>The height of the walls' centers.</summary>
+        public float wallCenterHeight = 5f;
+
+        /// <summary>The width and height of each wall.</summary>
+        public Vector2 wallSize = new Vector2(2f, 30f);
+
+        /// <summary>
+        /// The x of the right wall's inner face; the left wall's is its negative. The defaults give
+        /// 14 - 2 / 2 = 13.
+        /// </summary>
+        public float InnerEdge => wallDistance - wallSize.x / 2f;
+
+        public Vector3 FacePosition => new Vector3(0f, faceHeight, 0f);
+
+        public Vector3 HandPosition(bool right) => new Vector3(right ? handDistance : -handDistance, handHeight, 0f);
+
+        public Vector2 WallPosition(bool right) => new Vector2(right ? wallDistance : -wallDistance, wallCenterHeight);
+
+        /// <summary>
+        /// Throws an ArgumentException when a piece does not start between the walls. Only the
+        /// pieces' centers are looked at, not how far their colliders reach.
+        /// </summary>
+        public void Check()
+        {
+            // A negative width would move the inner edge outwards and let misplaced pieces pass.
+            if (wallSize.x <= 0f || wallSize.y <= 0f)
+                throw new System.ArgumentException($"The arena's walls need a positive size, not {wallSize}");
+            // A negative distance would swap the hands, and zero would stack them.
+            if (handDistance <= 0f)
+                throw new System.ArgumentException($"Taira's hands need a positive distance from the center, not {handDistance}");
+            CheckInside("player", playerStart);
+            CheckInside("face", FacePosition);
+            CheckInside("left hand", HandPosition(false));
+            CheckInside("right hand", HandPosition(true));
+        }
+
+        void CheckInside(string piece, Vector2 position)
+        {
+            float bottom = wallCenterHeight - wallSize.y / 2f;
+            float top = wallCenterHeight + wallSize.y / 2f;
+            // Touching a wall or being level with one of its ends already counts as outside.
+            if (Mathf.Abs(position.x) >= InnerEdge || position.y <= bottom || position.y >= top)
+                throw new System.ArgumentException($"The {piece} at {position} is not between the arena's walls " +
+                    $"(x from {-InnerEdge} to {InnerEdge}, y from {bottom} to {top})");
+        }
+    }
+
+    /// <summary>
     /// Reads SceneManager's active scene, which only switches once a load has finished, not on the
     /// frame LoadScene is called.
     /// </summary>
@@ -67,13 +136,17 @@
     /// "Pseudo Kami - Taira": the boss (its script on the face's object, whose animator's events it
     /// takes), two hands with their animator, TairaData from its data file with blank prefabs (the
     /// energy ball and every kami's attacks carrying their scripts), the death effects, the arena's
-    /// ground and walls, and the ending video player.
-    /// </summary>
-    public static TairaBossScript BuildTaira()
-    {
+    /// ground and walls, and the ending video player. <paramref name="layout"/> says where the
+    /// player, the face, the hands and the walls go; without one they stand in the standard arena.
+    /// </summary>
+    public static TairaBossScript BuildTaira(TairaLayout layout = null)
+    {
+        layout ??= new TairaLayout();
+        // Checked before anything is made, so a refused layout leaves no half-built scene behind.
+        layout.Check();
         // Built first: Find("Floor") further down needs a floor object to exist already, and this
         // method makes none itself.
-        GameScene.BuildGameplay(new Vector3(-4f, 1f, 0f));
+        GameScene.BuildGameplay(layout.playerStart);
         var data = GameScene.LoadData<TairaData>("TairaData.json");
         // GREEN's warrior and vines carry their scripts.
         var warrior = GameScene.Blank(GameScene.Prefab("greenWarriorObj").AddComponent<TairaGreenWarrior>());
@@ -131,9 +204,10 @@
         // Two sprite slots, both null.
         data.knivesPossibleSprites = new Sprite[2];
 
-        // The face is kept inactive until the very end of this method, at (0, 4).
+        // The face is kept inactive until the very end of this method, at the layout's height, so
+        // the boss wakes with it already in place.
         var face = Scenes.Inactive(Scenes.Make<Animator>("TairaFace"));
-        face.transform.position = new Vector3(0f, 4f, 0f);
+        face.transform.position = layout.FacePosition;
         face.runtimeAnimatorController = GameScene.Controller("TairaFace");
         // The boss script shares the face's GameObject because Unity sends animation events only
         // to components on the Animator's own object.
@@ -170,16 +244,16 @@
         Find("Floor").tag = "GroundTag";
         Scenes.Set(Scenes.Make<SurfaceModifierManagerScript>("SurfaceModifier"), "surfaceArenaModifier", 2);
         // The arena's walls, which stop the projectiles and barrels.
-        foreach (var x in new[] { -14f, 14f })
-        {
-            // One wall at each side, x = -14 and x = 14, both centered at y = 5 with a 2 by 30
-            // size, placed on layer 21 and tagged WallTag.
-            var wall = GameScene.BuildGround(new Vector2(x, 5f), new Vector2(2f, 30f), "ArenaWall");
+        foreach (var right in new[] { false, true })
+        {
+            // One wall at each side, the left one first, both with the layout's size and center
+            // height, placed on layer 21 and tagged WallTag.
+            var wall = GameScene.BuildGround(layout.WallPosition(right), layout.wallSize, "ArenaWall");
             wall.gameObject.layer = 21;
             wall.gameObject.tag = "WallTag";
         }
-        // The left hand goes first, at x = -3.5, and the right hand second, at x = 3.5.
-        boss.handArray = new[] { Hand(boss, false, -3.5f), Hand(boss, true, 3.5f) };
+        // The left hand goes first and the right hand second, each on its own side of the face.
+        boss.handArray = new[] { Hand(boss, false, layout.HandPosition(false)), Hand(boss, true, layout.HandPosition(true)) };
         BuildEndingVideoPlayer();
         // Activation comes last, so the boss script's Awake and OnEnable run with the data, hands,
         // knives and effects all in place.
@@ -294,11 +368,12 @@
         return parent;
     }
 
-    static TairaHandScript Hand(TairaBossScript boss, bool right, float x)
-    {
-        // Each hand is built inactive at height 3, and nothing in this method activates it.
+    static TairaHandScript Hand(TairaBossScript boss, bool right, Vector3 position)
+    {
+        // Each hand is built inactive at the given position, and nothing in this method activates
+        // it.
         var anim = Scenes.Inactive(Scenes.Make<Animator>(right ? "RightHand" : "LeftHand"));
-        anim.transform.position = new Vector3(x, 3f, 0f);
+        anim.transform.position = position;
         anim.runtimeAnimatorController = GameScene.Controller("TairaHand");
         var hand = anim.gameObject.AddComponent<TairaHandScript>();
         // A trigger collider on the hand's own object, which the hand script holds as
